When this location prerequisite screen is restored from a saved bundle after the app process was recreated, it is fully bound to its view model first, and only then is the stored session checked. If no customer is stored, the user briefly sees a working screen and can tap close while logout and the jump to login run in the background. Binding the view model of a dead session may also fail before the check even starts. A restored screen should stay inert until the session is confirmed. Fresh launches must behave exactly as they do now.

Right now OnCreate does everything in one go. It looks up the title, the coloured-edge container, the go-to-settings action and the close button. It wires the close click, calls ViewModel.SetUp, and binds Container and GoToSettingsElementAction. Only at the very end does it fire RecreatedAppCheck(bundle) without awaiting it. That check exits at once for a null bundle. For a restored activity it awaits the customer repository, and when the customer is null it awaits Logout(true) and then navigates to LoginViewModel as root.

The order is the defect. The check exists for the case where the activity is blindly restored after recreation and the session is gone. In that case the screen has already been built from a view model that belongs to no session. The close button is live, and the user can tap it while the repository read and the logout are still in flight. ButtonCloseClick then runs CloseCommand against state that is about to be torn down, racing the navigation to login. Worse, ViewModel.SetUp and the reads of Container and GoToSettingsElementAction happen first. If a restored view model lacks what SetUp expects, which is probably what happens after a recreation, OnCreate throws before RecreatedAppCheck is ever reached. The safeguard then never runs in exactly the situation it was written for.

What I want is this: a restored activity binds nothing and accepts no close taps until the session is known to be intact, and a fresh launch stays byte-for-byte the same in behaviour. So I split OnCreate. It keeps SetContentView and the close button setup, with the button moved into a field so it can be enabled later. It then branches on the bundle. A null bundle calls SetUpScreen directly, which holds the lookups, the SetUp call and the bindings moved verbatim, and then enables the close button. A non-null bundle disables the close button and hands off to SetUpRestoredScreen. That method awaits the check and calls SetUpScreen only if the check says the screen may be bound.

RecreatedAppCheck becomes Task<bool> and loses its bundle parameter, because the bundle decision now lives in OnCreate. It returns true when AppContainerProxy.Instance is null, when a customer is stored, or when the catch block fires. Those are the cases where today the screen ends up bound anyway, so nothing gets worse for them. It returns false only after Logout(true) has completed and NavigateToRoot<LoginViewModel>() has been called. The screen is then left unbound with its close button disabled while the login screen takes over. If logout itself throws partway, the catch still returns true and the screen is bound. That matches what happens today and keeps the user from being stranded on a blank, unclosable screen.

I also considered keeping OnCreate intact and just disabling the close button until the check finishes. That would not cover SetUp failing on a stale view model, and it would still paint a screen for a session that no longer exists. Another option was to always route through an awaited setup method, fresh launches included. When the check completes synchronously that would still bind inside OnCreate. But an exception from SetUp would then be captured in an unobserved Task instead of crashing as it does today, which silently changes failure behaviour on the common path. Calling SetUpScreen directly for a null bundle avoids that entirely.

For the same reason SetUpRestoredScreen is async void rather than returning a Task. An exception thrown while binding after the await then surfaces on the UI thread, as it would have from OnCreate, instead of vanishing. The check itself keeps its own catch-all, so the only exceptions that can escape are from SetUpScreen. Today those would also have crashed the restore.

Two examples show the difference. With a null bundle, today's code binds everything and leaves the close button enabled, and the check returns immediately. Under the new lines SetUpScreen runs synchronously inside OnCreate with the same result. The test asserting that app.Top is LocationAlwaysPermissionView therefore still holds. With a non-null bundle, a container instance and a repository that yields a null customer, today's code binds the screen and enables close, then logs out and navigates to login while the screen sits there usable. Under the new lines the close button is disabled and SetUp is never called. The logout is awaited, login becomes the root, and the method returns false, so SetUpScreen never runs. If the repository instead yields a customer, the binding simply happens after that one repository read rather than before it.

There is one more edge. A restored activity with AppContainerProxy.Instance null returns true without awaiting anything. The continuation in SetUpRestoredScreen therefore runs synchronously and the screen is bound before OnCreate returns, as it is today. Keeping the closeButton reference in a field is needed because SetUpScreen, now a separate method, must re-enable it.

The header comment claims OnCreate starts RecreatedAppCheck once the UI is set up. That becomes false, so it needs rewording to describe the fresh and restored paths. The summary on RecreatedAppCheck must describe the boolean result. The "not awaited" remark moves to SetUpRestoredScreen, which is now the unawaited call. A test should pin down three things: the fresh-launch screen is still reached and bound, a restored screen with no stored customer ends at login without ever calling SetUp, and a restored screen with a customer is bound once the read completes.

@@ -1,9 +1,10 @@
 /*
  * Prerequisite screen asking the user to allow location access at all times. It shows a
  * coloured-edge container and a go-to-settings action, both from the view model, and a close
- * button bound to CloseCommand. Once the UI is set up, OnCreate starts RecreatedAppCheck. When the
- * activity is being restored from a saved bundle, that check loads the stored customer; if none is
- * found, it logs out and makes the login screen the navigation root.
+ * button bound to CloseCommand. A fresh launch binds the UI straight away. When the activity is
+ * being restored from a saved bundle, the UI is bound only after RecreatedAppCheck has loaded the
+ * stored customer; if none is found, it logs out, makes the login screen the navigation root and
+ * leaves this screen unbound.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,21 +27,39 @@
     [Activity(Theme = "@style/Theme.Primary.Light", ScreenOrientation = ScreenOrientation.Portrait)]
     public class LocationAlwaysPermissionView : BaseSolsaViaView<LocationAlwaysPermissionViewModel>
     {
+        private ImageButton closeButton;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
 
             SetContentView(Resource.Layout.activity_my_drive_prerequisite_location_always);
             
+            closeButton = FindViewById<ImageButton>(Resource.Id.view_my_drive_prerequisite_location_always_button_close);
+            closeButton.SetImageResource(Resource.Drawable.ic_close);
+            closeButton.Click += ButtonCloseClick;
+
+            if (bundle == null)
+            {
+                // A fresh launch has no session to verify, so the screen is bound straight away.
+                SetUpScreen();
+            }
+            else
+            {
+                // A restored activity stays unbound, with the close button disabled, until the
+                // session has been verified.
+                closeButton.Enabled = false;
+                SetUpRestoredScreen();
+            }
+        }
+
+        private void SetUpScreen()
+        {
             var title = FindViewById<TextView>(Resource.Id.label_title);
             // ElementColoredEdgeContainerView is filled entirely from ViewModel.Container after
             // SetUp.
             var container = FindViewById<ElementColoredEdgeContainerView>(Resource.Id.view_my_drive_prerequisite_location_always_container);
             var gotoSettingsButton = FindViewById<ElementActionView>(Resource.Id.view_my_drive_prerequisite_location_always_go_to_settings_action_view);
-
-            var closeButton = FindViewById<ImageButton>(Resource.Id.view_my_drive_prerequisite_location_always_button_close);
-            closeButton.SetImageResource(Resource.Drawable.ic_close);
-            closeButton.Click += ButtonCloseClick;
 
             // Must come before Container and GoToSettingsElementAction are read below.
             ViewModel.SetUp();
@@ -48,10 +67,20 @@
             title.Text = MyDriveStrings.MyDriveLocationSettingsDescription;
             container.SetUp(ViewModel.Container);
             gotoSettingsButton.SetUp(ViewModel.GoToSettingsElementAction);
+            closeButton.Enabled = true;
+        }
 
-            // The returned task is not awaited, so OnCreate completes while the check may still be
-            // running.
-            RecreatedAppCheck(bundle);
+        /// <summary>
+        /// Not awaited by OnCreate, so OnCreate completes while the check may still be running.
+        /// It is async void so that a failure while binding the screen surfaces on the UI thread
+        /// as it would from OnCreate, instead of being lost in an unobserved task.
+        /// </summary>
+        private async void SetUpRestoredScreen()
+        {
+            if (await RecreatedAppCheck())
+            {
+                SetUpScreen();
+            }
         }
 
         private void ButtonCloseClick(object sender, EventArgs e)
@@ -60,35 +89,44 @@
         }
 
         /// <summary>
-        /// A fresh launch passes a null bundle and skips the whole check; it also skips when the
-        /// app container proxy has no instance.
+        /// Only called for an activity restored from a saved bundle. Returns true when the screen
+        /// may be bound: when the app container proxy has no instance, when a customer is stored,
+        /// or when the check itself fails. Returns false once the session was found to be gone and
+        /// the login screen has been made the navigation root.
         /// </summary>
-        private async Task RecreatedAppCheck(Bundle bundle)
+        private async Task<bool> RecreatedAppCheck()
         {
-            //if bundle is not null it means that we are blindly trying to restore the state of our activity
+            //a saved bundle means that we are blindly trying to restore the state of our activity
             //due to us not respecting the "don't allow application recreation"
-            if (bundle != null && AppContainerProxy.Instance != null)
+            if (AppContainerProxy.Instance == null)
             {
-                try
+                return true;
+            }
+
+            try
+            {
+                // A null customer from the repository is the only case that triggers the
+                // logout path below.
+                var customer = await AppContainerProxy.Instance.GetInstance<IBasicRepository<Customer>>().Get<Customer>();
+
+                if (customer != null)
                 {
-                    // A null customer from the repository is the only case that triggers the
-                    // logout path below.
-                    var customer = await AppContainerProxy.Instance.GetInstance<IBasicRepository<Customer>>().Get<Customer>();
+                    return true;
+                }
 
-                    if (customer == null)
-                    {
-                        var logoutBehavior = AppContainerProxy.Instance.GetInstance<ILogoutBehavior>();
-                        var navigator = AppContainerProxy.Instance.GetInstance<ISimpleNavigator>();
-                        // Logout is awaited before navigating, so LoginViewModel becomes the root
-                        // only after the logout finishes.
-                        await logoutBehavior.Logout(true);
-                        navigator.NavigateToRoot<LoginViewModel>();
-                    }
-                }
-                catch
-                {
-                    //we don't need to handle anything here if an exception is thrown, but we need to safeguard this check
-                }
+                var logoutBehavior = AppContainerProxy.Instance.GetInstance<ILogoutBehavior>();
+                var navigator = AppContainerProxy.Instance.GetInstance<ISimpleNavigator>();
+                // Logout is awaited before navigating, so LoginViewModel becomes the root
+                // only after the logout finishes.
+                await logoutBehavior.Logout(true);
+                navigator.NavigateToRoot<LoginViewModel>();
+                return false;
+            }
+            catch
+            {
+                //we don't need to handle anything here if an exception is thrown, but we need to safeguard this check
+                //and fall back to binding the screen as usual
+                return true;
             }
         }
     }
